After a player claims a rebate reward, nothing in the rebate proxy says that the claim is still waiting for the server. A claim goes out and leaves no trace until the reply arrives, so the grid cannot grey out its button and the page cannot tell that a claim is outstanding.

Let callers ask whether a given entry has a claim awaiting its reply, and whether any entry does. The answer must be current when listeners are notified, and must not carry over into newly received activity info or past disposal. Sending, stored replies and events stay as they are.

The claim path today is fire and forget. ReqGetReward fills in funid from the stored activity info, sets entryid to the index it is given, and calls ProtoManager.Send. Nothing is recorded about the entry. The next sign of life is OnRetGetReward, which stores result.entryid in rewardInfo and dispatches UPDATAE_REWARD. Between those two moments the proxy looks exactly as it did before the claim, although it is the one object that sees both the request and the reply.

The grid calls ReqGetReward with its entry's entryid, and the page listens for UPDATAE_REWARD and copies the returned state into the matching entry. Either could keep its own flag, but the grid would then need to learn of the reply and the page would need to learn of the request. The page also reassigns entries to grids after sorting, so a flag held on a grid could end up describing the wrong entry. Tracking by entry id in the proxy avoids both problems.

So I keep a set of entry ids, pendingRewards. ReqGetReward adds the index after sending, and the reward handler removes the id carried by the returned entry. IsRewardPending answers for one entry and HasPendingReward answers for all of them. I add the id after Send rather than before, so that a Send that throws does not leave an entry marked as waiting. This relies on replies being delivered later rather than from inside Send, which is probably how the message layer works but is worth checking.

I considered having ReqGetReward refuse a second claim for an entry that is already waiting. I leave that out: if the server ever stays silent, a refusal in the proxy would block the player from trying again, and callers that send today would find their call doing nothing. Reporting the state lets the interface decide. A repeated claim still goes out, and the set simply holds the id once; the first reply for that entry then ends the waiting state, even if a second reply follows.

Take entries 3 and 5 of an activity whose funid is 7. Today ReqGetReward(3) sends funid 7 and entryid 3, and no member changes. With the new lines the same message is sent, after which IsRewardPending(3) is true, IsRewardPending(5) is false and HasPendingReward is true. When a reply arrives whose entry has entryid 3, rewardInfo is set as before, and IsRewardPending(3) and HasPendingReward are both false by the time UPDATAE_REWARD goes out. If 5 had been claimed as well, HasPendingReward would stay true until its own reply.

Entry ids only mean something within one activity, since the model lookup takes both funid and entryid. A set that survived a switch from activity 7 to activity 8 could mark entry 3 of the wrong activity. I therefore clear it whenever activity info arrives, before UPDATE_ACTIVITY_INFO is dispatched. That also gives a way out when a claim is never answered. The cost is a small window: info requested before a claim but answered after it makes that claim look settled early. For a display hint I accept that, because an entry stuck as waiting would be worse.

Dispose needs the same treatment. It removes the reward listener, so a reply arriving afterwards never reaches this handler, while the singleton and its fields live on. Without a clear there, a page reopened later would start with stale waiting entries. In the reward handler I also check rewardInfo for null before reading its id, because the present handler dispatches even if the message carries no entry, and that should not turn into an exception here. Such a reply identifies no claim, so the set is left alone.

A test should pin down that a claim marks only its own entry, that the matching reply clears that entry and no other, and that a listener reading the state during either event already sees the updated answer. It should also cover new activity info and Dispose emptying the set, and two claims for one entry still producing two sends.

@@ -3,7 +3,10 @@
  * Setup registers two message handlers and Dispose removes the same pair. ReqActivityInfo and
  * ReqGetReward send requests, and each reply handler stores its payload before dispatching a
  * RebateActivityEvent, so listeners read the new value through ActivityInfo or RewardInfo.
+ * Claims that still wait for a reply are tracked by entry id; IsRewardPending and
+ * HasPendingReward report them.
  */
+using System.Collections.Generic;
 using ProtoMsg;
 using UnityEngine;
 
@@ -36,7 +39,12 @@
     {
         ProtoManager.RemoveMsgListener<ProtoMsg.stRetRebateActInfo_SC>(OnRetActivityInfo);
         ProtoManager.RemoveMsgListener<ProtoMsg.stRetGetRebateActReward_SC>(OnRetGetReward);
+        // Replies are no longer received from here on, so no claim can be settled.
+        pendingRewards.Clear();
     }
+
+    // Entry ids of the current activity whose claim was sent and not yet answered.
+    private readonly HashSet<uint> pendingRewards = new HashSet<uint>();
 
     private ProtoMsg.stRetRebateActInfo_SC activityInfo;
     private ProtoMsg.stActEntry rewardInfo;
@@ -71,6 +79,24 @@
         req.funid = activityInfo.funid;
         req.entryid = index;
         ProtoManager.Send(req);
+        // Marked after sending, so a failed send does not leave the entry waiting.
+        pendingRewards.Add(index);
+    }
+
+    /// <summary>
+    /// 指定条目的领奖请求是否正在等待返回
+    /// </summary>
+    public bool IsRewardPending(uint index)
+    {
+        return pendingRewards.Contains(index);
+    }
+
+    /// <summary>
+    /// 是否有任意领奖请求正在等待返回
+    /// </summary>
+    public bool HasPendingReward
+    {
+        get { return pendingRewards.Count > 0; }
     }
 
     /// <summary>
@@ -79,6 +105,8 @@
     private void OnRetActivityInfo(BaseEvent be)
     {
         activityInfo = (be as ProtoEvent).GetData<ProtoMsg.stRetRebateActInfo_SC>();
+        // Entry ids belong to one activity, so claims made against the old info are dropped.
+        pendingRewards.Clear();
         // Stored before dispatch so listeners see the new info.
         DispatchEvent(new RebateActivityEvent(RebateActivityEvent.UPDATE_ACTIVITY_INFO));
     }
@@ -88,6 +116,11 @@
         ProtoMsg.stRetGetRebateActReward_SC result = (be as ProtoEvent).GetData<ProtoMsg.stRetGetRebateActReward_SC>();
         // Only the returned entry is kept; a reward reply leaves ActivityInfo unchanged.
         rewardInfo = result.entryid;
+        // Settled before dispatch so listeners no longer see this entry as waiting.
+        if (rewardInfo != null)
+        {
+            pendingRewards.Remove(rewardInfo.entryid);
+        }
         DispatchEvent(new RebateActivityEvent(RebateActivityEvent.UPDATAE_REWARD));
     }
 }
